The firmware update notice always says "the COM port is released", but never which port. A user with several serial adapters then has to guess which port to choose in the firmware update utility, and picking the wrong one makes the upload fail or hit another device. The notice should be able to name the released port, for example "COM3", when the calling code knows it. When no port is given, the notice should read exactly as it does today, so existing callers and tests see no difference.

The notice is a small fixed dialog. `InitializeComponent` sets `labelNotice.Text` to a constant string: "The device is waiting in upgrade mode and the COM port is released." followed by a line break and the request to run the firmware update utility. Nothing else in the class touches the label afterwards. The form has a single parameterless constructor, and the file's header comment calls it a fixed notice. The text cannot carry the one piece of information the user needs at that moment, the name of the port that was just freed.

This matters because the main form creates one `FORM_UPDATE` instance as a field and calls `ShowDialog` on it from the DUT reading code. So the same dialog object is probably shown again each time an update is triggered, possibly after the user has switched ports in between. Whatever carries the port name therefore has to be changeable on an existing instance. It cannot be fixed once at construction.

That rules out adding a constructor parameter. It would also clash with the field initializer and the test helper, which both rely on `new FORM_UPDATE()` and `WaitForm<FORM_UPDATE>()` continuing to work. I add a public settable `PortName` property instead. Its setter stores the value and immediately rewrites `labelNotice.Text`, so setting it before `ShowDialog` is enough, even on a reused instance. I also considered exposing the label text itself. That would push the wording into every caller and duplicate the sentence, so only the variable part goes in.

The text comes from one private helper, `BuildNoticeText`. `InitializeComponent` uses it in place of the literal, and the setter uses it too. The helper substitutes either the trimmed port name or the phrase "the COM port" into the first sentence. The second sentence stays word for word. With no port set, which is every current caller, the label reads "The device is waiting in upgrade mode and the COM port is released.\r\nPlease run the firmware update utility now to upload the new firmware.", exactly the present string. With `PortName` set to "COM3", the first line becomes "The device is waiting in upgrade mode and COM3 is released.", and the second line is unchanged.

For edge cases, null, an empty string and whitespace-only values all fall back to the generic wording, via `string.IsNullOrWhiteSpace`. Setting the property back to null after a named port restores the original text, so a reused instance never shows a stale port name. Leading or trailing spaces are trimmed before display, so " COM3 " appears as "COM3". The label is 360 by 60 pixels. A typical port name is shorter than "the COM port", so the text fits at least as well as it does now. Very long device paths could wrap further, but the two sentences keep their explicit line break either way. The getter returns the value as stored, untrimmed, so callers read back what they set.

Nothing else about the dialog changes. The OK button keeps `DialogResult.OK` and stays the `AcceptButton`, and the title, size and layout are untouched. The header comment describes the notice as fixed, which becomes false, so I reword it to say the notice names the released serial port when the caller supplies one. The caller in the DUT reading path still has to set `PortName` from its serial port before `ShowDialog` to benefit. That lives elsewhere and probably only needs the port's name string.

A test should pin down the following. A freshly constructed form shows the original text unchanged. Setting "COM3" puts "COM3 is released" in the label and keeps the second sentence. Setting it back to null, or to whitespace, restores the default wording. The existing UI test that waits for the update form should keep passing without modification, because the default text is identical.

@@ -1,6 +1,6 @@
 /*
- * Shows a fixed notice telling the user to run the firmware update utility now; its OK button,
- * also the Enter key, closes it as OK.
+ * Shows a notice telling the user to run the firmware update utility now, naming the released
+ * serial port when the caller supplies one; its OK button, also the Enter key, closes it as OK.
  */
 using System.Windows.Forms;
 
@@ -12,9 +12,34 @@
     /// </summary>
     public class FORM_UPDATE : Form
     {
+        private const string DefaultPortText = "the COM port";
+
+        private string portName;
+
         public FORM_UPDATE()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Name of the serial port that has been released (for example "COM3"). When set, the notice
+        /// names this port so the user knows which one to pick in the update utility; when null, empty
+        /// or blank, the notice refers to the COM port in general.
+        /// </summary>
+        public string PortName
+        {
+            get { return portName; }
+            set
+            {
+                portName = value;
+                this.labelNotice.Text = BuildNoticeText();
+            }
+        }
+
+        private string BuildNoticeText()
+        {
+            string port = string.IsNullOrWhiteSpace(portName) ? DefaultPortText : portName.Trim();
+            return "The device is waiting in upgrade mode and " + port + " is released.\r\nPlease run the firmware update utility now to upload the new firmware.";
         }
 
         private void InitializeComponent()
@@ -29,7 +54,7 @@
             this.labelNotice.Name = "labelNotice";
             this.labelNotice.Size = new System.Drawing.Size(360, 60);
             this.labelNotice.TabIndex = 0;
-            this.labelNotice.Text = "The device is waiting in upgrade mode and the COM port is released.\r\nPlease run the firmware update utility now to upload the new firmware.";
+            this.labelNotice.Text = BuildNoticeText();
             // 
             // buttonOK
             //
